Scaling a SoftCurrency by a factor always rounds each currency to the nearest whole number. That is wrong for amounts that must stay on one side of the exact result: a partial payout can come out larger than the share it stands for, and a discounted price can come out lower than intended. Code that scales an amount should be able to say whether fractions go to the nearest, the lower or the higher whole number, for coins and resources alike. Existing multiplications must keep giving exactly the results they give today.

The only scaling this struct offers in the lines I am working on is the `*` operator. It multiplies `_Coins` and `_Resources` by a float and passes each product to `Mathf.RoundToInt`. The caller gets no say in what happens to the fraction, and because the result already holds ints, the fraction is gone by the time the caller sees it. Nobody can correct the direction afterwards without redoing the multiplication field by field outside the struct.

The effect is easy to see with small amounts. Take 10 coins and 7 resources times 0.25. The exact products are 2.5 and 1.75. `Mathf.RoundToInt` sends an exact half to the even neighbour, so the operator returns 2 coins and 2 resources. As a price, 2 coins is less than the 2.5 that was due. As a payout, 2 resources is more than the 1.75 that was earned, and four such quarters add up to 8 resources out of 7. Neither is a bug in the operator; nearest is a sensible default, but it cannot serve both cases.

I want the choice to live in the struct, since that is where both currencies are scaled together. A `Scale` method takes the factor and a nested `Rounding` value with `Nearest`, `Down` and `Up`. With the same 10 and 7 at 0.25, `Nearest` gives 2 and 2, `Down` gives 2 and 1, and `Up` gives 3 and 2. A C# binary operator has no room for a third argument, so a named method is the natural form. Nesting the enum keeps a fairly general word like `Rounding` out of the `Our` namespace.

Changing the operator itself to floor or ceiling would be shorter, but it would silently change amounts already scaled with it wherever nearest rounds the other way. The scrapyard building handler, for example, multiplies a building's maximum generated amount by a time ratio, adds the stored amount and caps the sum with `Min`. Its results have to stay as they are, so the operator keeps nearest rounding. I let it call `Scale` with `Rounding.Nearest`, which leads to the same float product and the same `Mathf.RoundToInt` call as before. That way there is one place that multiplies, and the two routes cannot drift apart.

A private helper, `ScaleAmount`, does the work for a single int, so the choice of rounding is written once rather than once per field. `Nearest` is handled by the default branch of its switch, which also means that an out-of-range enum value falls back to today's behaviour instead of throwing. I keep naming the two fields in `Scale`, as the operator does now, rather than looping over currency types; that keeps this piece independent of how the enum values are numbered.

Negative amounts need a clear definition. `Down` uses `Mathf.FloorToInt` and `Up` uses `Mathf.CeilToInt`, so they mean lower and higher, not towards or away from zero: -10 at 0.25 gives -3 with `Down` and -2 with `Up`. The comments on the enum values say lower and higher for that reason.

The other limit is float precision. The product is still a float, and directed rounding is more sensitive to tiny errors than nearest rounding. For instance 25 times 0.6f lands just above 15, so `Up` gives 16 where `Nearest` gives 15. I considered snapping products that are almost whole, but `Mathf.Approximately` uses a tolerance that grows with the value, and for amounts above half a million it would swallow every fraction and turn `Down` and `Up` back into nearest. I prefer to keep the rule plain and state the limit in the comment on `Scale`.

The file header describes scaling in a few words, so it has to mention both routes. Nothing about the stored fields changes, so serialized data is unaffected. A test should pin the 10 and 7 example for all three values, check that the operator and `Rounding.Nearest` agree over a range of factors including exact halves such as 2.5, cover a negative amount in both directions, and confirm that factors 0 and 1 give the same result for small amounts whichever rounding is chosen.

@@ -2,8 +2,9 @@
  * Integer amounts of the two soft currencies, coins and resources. An indexer maps each
  * SoftCurrencyType to its field. Min, Max, the + and - operators, Save and Load loop over the enum
  * positions 0 to Count - 1 and use that indexer. The loops therefore cover every currency only
- * while the enum values run from 0 without gaps. Comparisons check both fields, scaling rounds
- * each field to an int, and persistence stores one GameSaveController integer per currency type.
+ * while the enum values run from 0 without gaps. Comparisons check both fields. Scaling rounds
+ * each field to an int, to the nearest one with the * operator or as chosen with Scale.
+ * Persistence stores one GameSaveController integer per currency type.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,18 @@
 
 	//-----------------------------------------------------------------------
 
+	public enum Rounding
+	{
+		// Same as the * operator. Exact halves go to the even neighbour, so 2.5 gives 2.
+		Nearest,
+		// To the lower whole number, for example for partial payouts.
+		Down,
+		// To the higher whole number, for example for discounted prices.
+		Up,
+	}
+
+	//-----------------------------------------------------------------------
+
 	[JsonProperty]
 	[SerializeField]
 	public int _Coins;
@@ -134,6 +147,31 @@
 
     //-----------------------------------------------------------------------
 
+    public SoftCurrency Scale(float factor, Rounding rounding)
+    {
+        // (10, 7) scaled by 0.25 gives (2, 2) with Nearest, (2, 1) with Down and (3, 2) with Up.
+        // The product is a float, so Down and Up can be one off when it just misses a whole number.
+        return new SoftCurrency(
+            ScaleAmount(_Coins, factor, rounding),
+            ScaleAmount(_Resources, factor, rounding));
+    }
+
+    //-----------------------------------------------------------------------
+
+    private static int ScaleAmount(int amount, float factor, Rounding rounding)
+    {
+        float scaled = amount * factor;
+
+        switch (rounding)
+        {
+            case Rounding.Down: return Mathf.FloorToInt(scaled);
+            case Rounding.Up: return Mathf.CeilToInt(scaled);
+            default: return Mathf.RoundToInt(scaled);
+        }
+    }
+
+    //-----------------------------------------------------------------------
+
     public void Save(string saveKey)
     {
         // Save
@@ -165,12 +203,9 @@
 
     public static SoftCurrency operator *(SoftCurrency softCurrency, float factor)
     {
-        // Each field is rounded separately, so 10 coins * 0.33 gives 3.
-        return new SoftCurrency()
-        {
-            _Coins = Mathf.RoundToInt(softCurrency._Coins * factor),
-            _Resources = Mathf.RoundToInt(softCurrency._Resources * factor),
-        };
+        // Each field is rounded separately to the nearest int, so 10 coins * 0.33 gives 3. Use
+        // Scale to round down or up instead.
+        return softCurrency.Scale(factor, Rounding.Nearest);
     }
 
     //-----------------------------------------------------------------------
